On Wi-Fi, the network snapshot reports only the SSID and a signal-derived RSSI. Yet `netsh wlan show interfaces` also prints the channel, the radio type (802.11n/ac/ax) and the negotiated receive and transmit rates. Without these it is hard to explain a slow connection: a weak 2.4 GHz link on an old radio type looks the same as a healthy one. The Wi-Fi part of the payload should also carry those readings when netsh prints them, and leave them out otherwise. Existing callers of the SSID/signal reading must keep working unchanged.

Today `Collect` handles a Wi-Fi interface by calling `Wifi()`, which runs `netsh wlan show interfaces`, reads the whole output and passes it to `ParseWlan`. `ParseWlan` splits the text on newlines, trims each line and tries two regexes. `SsidLine` is anchored with `^SSID`, so BSSID lines do not match. `SignalLine` matches a trailing number followed by `%`. For each field the first match wins. The result is a two-field tuple, and `Collect` turns it into `ssid` and `rssi`. Everything else netsh prints about the link is read and then ignored.

That is the gap. netsh already prints the channel, the radio type and the receive and transmit rates in Mbps in the same block. The process is already spawned and its output already read, so capturing them costs nothing extra at runtime. Signal quality alone cannot tell a good link from a mediocre one. An 80 % signal on channel 6 with 802.11n at 144 Mbps is a very different connection from 80 % on channel 36 with 802.11ax at 1200 Mbps.

The obvious move would be to widen the tuple that `Wifi()` and `ParseWlan` return. Both are existing entry points, though. `Wifi()` is public and probably has callers that deconstruct it as `(ssid, signal)`. `ParseWlan` is internal and is the natural target for tests, which likely deconstruct it the same way. A six-element tuple would break every such deconstruction. I will keep both signatures exactly as they are and add a richer path next to them. A small `WlanInfo` readonly record struct holds `Ssid`, `Signal`, `Channel`, `RadioType`, `RxMbps` and `TxMbps`. `WifiDetails()` takes over the process-running body from `Wifi()`, and `ParseWlanDetails` takes over the parsing loop. `Wifi()` and `ParseWlan` then shrink to projections that return `(w.Ssid, w.Signal)`. Their observable results stay identical, because the SSID and signal logic moves into the new loop unchanged: same regexes, same first-match-wins rule, same trimming.

A record struct fits well here. On failure, `WifiDetails()` returns `default`, and every field of a default `WlanInfo` is null. So the failure case maps onto today's `(null, null)` without a hand-written "empty" value. It also keeps the shape value-like, as the tuple was.

For parsing I add three generated regexes in the same style as the existing two. `ChannelLine` is `^Channel\s*:\s*(\d{1,3})\s*$`. The three-digit cap matches `SignalLine` and keeps `int.Parse` safe, since no Wi-Fi channel number exceeds three digits. `RadioLine` is `^Radio type\s*:\s*(.+)$` and keeps the text as printed, trimmed. `RateLine` covers both directions in one pattern: `^(Receive|Transmit) rate \(Mbps\)\s*:\s*(\d{1,6}(?:\.\d{1,3})?)\s*$`. The first group picks which field to fill. Rates can be fractional (866.7 is a common 802.11ac figure), so they parse as double. They must parse with `CultureInfo.InvariantCulture`. Under a culture whose decimal separator is a comma, a plain `double.Parse("866.7")` would throw or misread. That needs a `System.Globalization` import.

I also checked that the new lines don't collide with the old patterns. None of the rate, channel or radio lines ends in `%`, so `SignalLine` cannot pick them up. None starts with `SSID`. In the other direction, the new patterns are all anchored at `^` on specific labels, so the signal or SSID lines cannot feed them. Each new field uses the same first-match-wins rule as the existing two (`??=` for the rates, a null check for the others). If netsh ever prints a second interface block, the first block's readings stay together as a consistent set.

In `Collect`, the Wi-Fi branch switches from deconstructing `Wifi()` to reading a `WlanInfo`. `ssid` and `rssi` are written under exactly the same conditions as before, and the comment about the 0..100 range check still holds word for word. Four optional keys follow: `channel`, `radio`, `rx_mbps` and `tx_mbps`. Each is written only when its field is non-null, or for `radio` non-empty. That matches how the method already treats `ssid`, `dns` and `validated`: a missing reading is omitted rather than sent as null. Existing keys and their values do not change, so a consumer that ignores unknown keys sees the same payload as before. The file header mentions the netsh readings and `ParseWlan`, so I will update it to list the new fields and point at `ParseWlanDetails`.

Here is an example. Suppose the netsh block contains "SSID : Home", "Radio type : 802.11ac", "Channel : 36", "Receive rate (Mbps) : 866.7", "Transmit rate (Mbps) : 780" and "Signal : 90%". Today `Collect` adds `ssid` = "Home" and `rssi` = 90/2-100 = -55, and nothing else. With the new lines it adds the same two plus `channel` = 36, `radio` = "802.11ac", `rx_mbps` = 866.7 and `tx_mbps` = 780.0. Now suppose the interface is Ethernet. `type` is not "wifi", so neither path runs, and the payload is unchanged.

A second case is a Windows install whose netsh output is localized. The labels are not English, so none of the anchored regexes match. This is already true of `SsidLine` today. The new fields simply stay null and their keys are omitted. I am not trying to handle localized labels here. That would be a separate concern and would apply equally to the SSID line.

Another edge case is a disconnected adapter that netsh still lists. Such a block usually has a "State" line but no SSID, channel or rate lines, and every field ends up null. If the process fails to start or throws, `WifiDetails()` returns `default`, and `Wifi()` projects that to `(null, null)`, exactly as before. A rate with more than three decimals would fail `RateLine` and be omitted instead of truncated. That is acceptable, since netsh prints at most one decimal.

Tests should cover several things. `ParseWlanDetails` on a realistic English block should return all six fields with the values above. `ParseWlan` on the same input should return exactly `("Home", 90)`, as it does today. A block without rate lines should leave `RxMbps` and `TxMbps` null while still filling channel and radio. When two blocks are concatenated, the first block's channel and rates should win. A BSSID line must still not be taken as the SSID. Parsing "866.7" should give 866.7 even with the current culture set to one that uses a decimal comma.

@@ -2,10 +2,11 @@
  * Builds a snapshot of this host's network state for a payload dictionary and runs reachability
  * checks. ActiveInterface picks the interface carrying the IPv4 default route. Collect labels that
  * interface through TypeOf and adds its addresses, DNS, MAC and, on Wi-Fi, the netsh readings
- * parsed by ParseWlan. It then records every up interface's IPv4 address. The async checks link
- * the caller's token to a private timeout, rethrow only the caller's cancellation and turn other
- * failures into neutral results.
+ * (SSID, signal, channel, radio type and link rates) parsed by ParseWlanDetails. It then records
+ * every up interface's IPv4 address. The async checks link the caller's token to a private
+ * timeout, rethrow only the caller's cancellation and turn other failures into neutral results.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -87,11 +88,16 @@
             d["mac_real"] = FormatMac(n.GetPhysicalAddress());
             if (type == "wifi")
             {
-                var (ssid, signal) = Wifi();
-                if (!string.IsNullOrEmpty(ssid)) d["ssid"] = ssid;
+                var w = WifiDetails();
+                if (!string.IsNullOrEmpty(w.Ssid)) d["ssid"] = w.Ssid;
                 // For example, 70 % gives 70/2-100 = -65 dBm; the range check omits rssi when
                 // netsh reported no signal or a value above 100.
-                if (signal is >= 0 and <= 100) d["rssi"] = SignalToRssi(signal.Value);
+                if (w.Signal is >= 0 and <= 100) d["rssi"] = SignalToRssi(w.Signal.Value);
+                // Channel, radio type and link rates are left out when netsh did not print them.
+                if (w.Channel != null) d["channel"] = w.Channel;
+                if (!string.IsNullOrEmpty(w.RadioType)) d["radio"] = w.RadioType;
+                if (w.RxMbps != null) d["rx_mbps"] = w.RxMbps;
+                if (w.TxMbps != null) d["tx_mbps"] = w.TxMbps;
             }
         }
 
@@ -132,8 +138,18 @@
         return b.Length == 0 ? "" : string.Join(':', b.Select(x => x.ToString("X2")));
     }
 
+    /// <summary>Readings from "netsh wlan show interfaces"; a field is null when its line is absent.</summary>
+    public readonly record struct WlanInfo(string? Ssid, int? Signal, int? Channel, string? RadioType, double? RxMbps, double? TxMbps);
+
     /// <summary>Current Wi Fi SSID and signal quality % (null on Ethernet or any failure). Reads "netsh wlan show interfaces" — the top-level Signal (%) line, not the BSSID list under it.</summary>
     public static (string? Ssid, int? Signal) Wifi()
+    {
+        var w = WifiDetails();
+        return (w.Ssid, w.Signal);
+    }
+
+    /// <summary>What Wifi() reads plus channel, radio type and link rates; all fields null on Ethernet or any failure.</summary>
+    public static WlanInfo WifiDetails()
     {
         try
         {
@@ -141,28 +157,46 @@
                 { RedirectStandardOutput = true, UseShellExecute = false, CreateNoWindow = true };
             using var p = System.Diagnostics.Process.Start(psi)!;
             // Output is read to the end before waiting so the child cannot block on a full pipe; a
-            // null process or any exception returns two nulls.
+            // null process or any exception returns all fields null.
             var text = p.StandardOutput.ReadToEnd();
             p.WaitForExit(5000);
-            return ParseWlan(text);
-        }
-        catch { return (null, null); }
+            return ParseWlanDetails(text);
+        }
+        catch { return default; }
     }
 
     internal static (string? Ssid, int? Signal) ParseWlan(string output)
     {
+        var w = ParseWlanDetails(output);
+        return (w.Ssid, w.Signal);
+    }
+
+    internal static WlanInfo ParseWlanDetails(string output)
+    {
         string? ssid = null; int? signal = null;
+        int? channel = null; string? radio = null; double? rx = null, tx = null;
         foreach (var raw in output.Split('\n'))
         {
             var line = raw.Trim();
-            // The ^ anchor keeps "BSSID" lines from matching; for both fields the first match
+            // The ^ anchor keeps "BSSID" lines from matching; for every field the first match
             // wins, so later lines cannot overwrite them.
             var m = SsidLine().Match(line);
             if (m.Success && ssid == null) ssid = m.Groups[1].Value.Trim();
             var s = SignalLine().Match(line);
             if (s.Success && signal == null) signal = int.Parse(s.Groups[1].Value);
-        }
-        return (ssid, signal);
+            var c = ChannelLine().Match(line);
+            if (c.Success && channel == null) channel = int.Parse(c.Groups[1].Value);
+            var r = RadioLine().Match(line);
+            if (r.Success && radio == null) radio = r.Groups[1].Value.Trim();
+            var rate = RateLine().Match(line);
+            if (rate.Success)
+            {
+                // Rates such as "866.7" use a dot regardless of the current culture.
+                var mbps = double.Parse(rate.Groups[2].Value, CultureInfo.InvariantCulture);
+                if (rate.Groups[1].Value == "Receive") rx ??= mbps; else tx ??= mbps;
+            }
+        }
+        return new WlanInfo(ssid, signal, channel, radio, rx, tx);
     }
 
     [GeneratedRegex(@"^SSID\s*:\s*(.+)$")]
@@ -172,6 +206,14 @@
     /// </summary>
     [GeneratedRegex(@":\s*(\d{1,3})\s*%\s*$")]
     private static partial Regex SignalLine();
+    /// <summary>For example, "Channel : 36" yields 36.</summary>
+    [GeneratedRegex(@"^Channel\s*:\s*(\d{1,3})\s*$")]
+    private static partial Regex ChannelLine();
+    [GeneratedRegex(@"^Radio type\s*:\s*(.+)$")]
+    private static partial Regex RadioLine();
+    /// <summary>For example, "Receive rate (Mbps) : 866.7" yields "Receive" and "866.7".</summary>
+    [GeneratedRegex(@"^(Receive|Transmit) rate \(Mbps\)\s*:\s*(\d{1,6}(?:\.\d{1,3})?)\s*$")]
+    private static partial Regex RateLine();
 
     // ---- Internet, latency, packet loss, public IP ----
 
